In TextBasedElementBuilder, the Definition and Name properties each carry their own full copy of the same native text handling: the pointer lookup, the status check, the conversion to a string, and the allocation and freeing of native text. The order of those steps matters, yet it has to be kept right separately in each property. Please have the rules for reading and for writing native text each stated once in this class and shared by both properties. Callers must see no difference: same property names, same returned strings, and the same NXException for a nonzero native status.

Definition and Name are both string properties backed by a pair of native calls, and their accessors are the same code with different names. Each getter looks up the builder pointer, calls its import with an out pointer, throws on a nonzero status and otherwise converts the pointer to a string. Each setter turns the value into native text, calls its import, frees the text and then checks the status. Only the import and the name of the local variable differ.

The duplication matters because the order of the steps carries meaning. A getter must check the status before it touches the returned pointer, since a failed call may not have set it. A setter must free its native text before it checks the status, or a rejected value would leak its copy when the exception is thrown. Today each rule is written out in both properties, with comments explaining it twice. Someone who corrects or extends one property can easily leave the other behind.

What varies is the native function, so that is what I want to pass in. The two text getters share one signature, an IntPtr builder and an out IntPtr, and the two setters share another, an IntPtr builder and an IntPtr text. Two small private delegate types describe those shapes. One private method, GetText, then holds the reading sequence, and another, SetText, holds the writing sequence. Each accessor only has to name its import.

A smaller step would be to share only the status check. That would remove a two-line if statement from each accessor but leave the more delicate part, the order of freeing and checking, duplicated. Another route is a single method that switches on which property is wanted, but then the helper would have to know every import. Delegates keep each import next to the property that uses it, and the compiler rejects a getter import passed where a setter is expected.

I am leaving JAM.StartCall("mechanisms") as the first statement of every accessor instead of moving it into the helpers. It marks the start of a call for the property being accessed, and what it does internally is not something this refactor should depend on. Keeping it in place means it still runs before any text is allocated and before the tag is looked up. The cost is one repeated line per accessor, which I accept.

Take reading Definition when the native call returns 0 and hands back a pointer to the text "FORCE/1". The present getter skips the throw and returns JAM.ToStringFromText(definition), which gives "FORCE/1". With GetText, the same import receives the same looked-up pointer, the status is again 0, and the same conversion yields "FORCE/1". If the status is 7 instead, the present code throws NXException.Create(7) without converting the pointer, and GetText does exactly that too.

For writing, take Name = "tire_a" with a native status of 7. Today the setter allocates the text, calls the import, frees the text and then throws NXException.Create(7). SetText performs those four steps in that order, so the copy is still released before the exception leaves. With status 0 it simply returns after freeing. The evaluation order inside the call is also kept: JAM.ToText runs before JAM.Lookup(Tag), as it does now.

A null string is still passed straight to JAM.ToText, so whatever that does with null today still happens. If JAM.Lookup itself were to throw in a setter, the allocated text would not be freed, either now or afterwards. A try/finally would change that, but it is a separate question of behaviour and I do not want to mix it into this work. The lookup also stays inside each access, so no pointer is kept between accesses.

The delegates wrap the static extern methods and are invoked from managed code, so the existing DllImport declarations, including their Cdecl convention, still govern the native call. Each access now creates a small delegate object, which should be negligible beside a native call. The type setter import takes a TypeChoices value instead of a text pointer, so it does not fit these signatures and I am not forcing it into them. A stack trace from a failed text access gains one frame, while the exception itself is created from the same status.

Callers obtain this builder through CreateTextBasedElementBuilder on the element collection, and the public string properties they then use keep their names and types. A test against a working native library should set Definition and Name to different strings and read both back, which would catch an import wired to the wrong property. It should also check that a value the native side rejects still raises NXException from the setter, and that a failing getter throws instead of returning a string.

@@ -202,6 +202,34 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_MOTION_TEXT_BASED_ELEMENT_BUILDER_set_type(System.IntPtr builder, TypeChoices elementType);
 
+        private delegate int TextGetter(System.IntPtr builder, out IntPtr text);
+
+        private delegate int TextSetter(System.IntPtr builder, System.IntPtr text);
+
+        private string GetText(TextGetter getter)
+        {
+            IntPtr text;
+            int result = getter(JAM.Lookup(Tag), out text);
+            // The status is checked before the pointer is used, so a failed call never converts
+            // an output that may not have been set.
+            if (result != 0)
+                throw NXException.Create(result);
+
+            return JAM.ToStringFromText(text);
+        }
+
+        private void SetText(TextSetter setter, string value)
+        {
+            IntPtr text = JAM.ToText(value);
+            int result = setter(JAM.Lookup(Tag), text);
+            // Freeing before the status check releases the text whether the native call
+            // succeeded or not.
+            JAM.TextFree(text);
+
+            if (result != 0)
+                throw NXException.Create(result);
+        }
+
 
         /// <summary>
         /// Constructor for NX-internal use only
@@ -227,32 +255,12 @@
             get
             {
                 JAM.StartCall("mechanisms");
-                IntPtr definition;
-                // The builder is addressed by converting its own Tag with JAM.Lookup on each
-                // access. The definition text comes back through the out pointer.
-                int result = JA_MOTION_TEXT_BASED_ELEMENT_BUILDER_get_definition(JAM.Lookup(Tag), out definition);
-
-                // The status is checked before the pointer is used, so a failed call never
-                // converts an output that may not have been set.
-                if (result != 0)
-                    throw NXException.Create(result);
-
-                // The returned native text is turned into the managed string that callers receive.
-                return JAM.ToStringFromText(definition);
+                return GetText(JA_MOTION_TEXT_BASED_ELEMENT_BUILDER_get_definition);
             }
             set
             {
                 JAM.StartCall("mechanisms");
-                // The value is copied into native text, which this setter holds until the
-                // JAM.TextFree call below.
-                IntPtr definition = JAM.ToText(value);
-                int result = JA_MOTION_TEXT_BASED_ELEMENT_BUILDER_set_definition(JAM.Lookup(Tag), definition);
-                // Freeing before the status check releases the text whether the native call
-                // succeeded or not. It is already gone when NXException.Create throws.
-                JAM.TextFree(definition);
-
-                if (result != 0)
-                    throw NXException.Create(result);
+                SetText(JA_MOTION_TEXT_BASED_ELEMENT_BUILDER_set_definition, value);
             }
         }
 
@@ -264,27 +272,12 @@
             get
             {
                 JAM.StartCall("mechanisms");
-                IntPtr name;
-                int result = JA_MOTION_TEXT_BASED_ELEMENT_BUILDER_get_name(JAM.Lookup(Tag), out name);
-
-                // As with Definition, the error check comes before the returned pointer is
-                // converted.
-                if (result != 0)
-                    throw NXException.Create(result);
-
-                return JAM.ToStringFromText(name);
+                return GetText(JA_MOTION_TEXT_BASED_ELEMENT_BUILDER_get_name);
             }
             set
             {
                 JAM.StartCall("mechanisms");
-                IntPtr name = JAM.ToText(value);
-                int result = JA_MOTION_TEXT_BASED_ELEMENT_BUILDER_set_name(JAM.Lookup(Tag), name);
-                // The text is released before the status is examined, so a rejected name still
-                // frees its native copy.
-                JAM.TextFree(name);
-
-                if (result != 0)
-                    throw NXException.Create(result);
+                SetText(JA_MOTION_TEXT_BASED_ELEMENT_BUILDER_set_name, value);
             }
         }
 
